The orientation of an element is set wrongly when its width or height cannot be read. Today only `short` and `int` values count. Any other type, text or a missing value is silently taken as 0, so an element can turn vertical or horizontal for no reason the user can see.

Sizes held in any integer type, or as text that is just a whole number, should be understood. If either size is still unknown or does not fit an `int`, the orientation should stay as it is and the listener should report no change. Elements with `short` or `int` sizes must behave as before.

The listener exists to keep the orientation of an element in step with its width and height. It reads both sizes through `GetVisualElemMemberValue` and hands the two integers to `AdjustOrientationMember`, which picks "HORIZONTAL" or "VERTICAL". The choice is only as good as the two numbers, and the reading step is where they go bad.

The conversion at the end of `GetVisualElemMemberValue` knows two types, `short` and `int`. Its own comment says that any other type, or no value at all, counts as 0. The result is a plain `int`, so `PropertyChanged` has no means of telling a real size of 0 from a size that nobody could read. It goes on to set an orientation in both cases.

Take a width of 200 held as `ushort` and a height of 100 held as `short`. The present lines read the width as 0 and the height as 100, so the element is judged higher than wide and becomes "VERTICAL", although it is twice as wide as it is high. If both sizes are `ushort`, both read as 0, the sizes count as equal, and the element is "HORIZONTAL" whatever its shape, even at 80 by 120.

The second kind of failure is a value that is not a number at all. Suppose the width is a text such as "nPanelWidth" and the height is the `int` 100. The present lines again compare 0 with 100 and set "VERTICAL". Here no right answer exists, because the width is not known at this point, yet the orientation the element already has is overwritten with a guess.

So there are two needs: understand more of the values that do carry a size, and admit it when a value does not. The first alone would leave the guess in place for expressions and missing members. The second alone would stop the wrong result for a `ushort`, but such an element would then never follow its own shape. I want both, and they meet in one place, the conversion from a member value to a size.

The natural form is a method that returns whether it succeeded and gives the number through an `out` parameter. `GetVisualElemMemberValue` is private, so I can rename it to `TryGetVisualElemMemberValue` and change its shape without touching anything outside the class. I consider a reserved number such as -1 for "unknown" and reject it: it would be one more value that could be mistaken for a size, which is the very fault I am removing. A nullable `int` would work as well, but a Try method with `out` says at the call what the flag means.

The conversion itself goes into `TryConvertToSize`. For the eight integer types I go through `decimal`, because it holds the full range of all of them, including `ulong`, and the comparison with the limits of `int` then cannot overflow. A cast straight to `int` would be shorter, but in an unchecked context a large `uint` would wrap to a negative width and quietly bring the wrong orientation back. A value beyond the `int` range is treated as unknown, since `AdjustOrientationMember` takes `int` and I do not want to change its signature.

For text I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts "100", surrounding blanks and a leading sign, and refuses "100px", "100.5" or a variable name. The culture matters a little: the text belongs to the element and should not mean something else on another machine. I do not try to evaluate expressions or literals with a type prefix. That would need knowledge this listener does not have, and leaving the orientation alone is a safe answer for them.

Floating point values stay outside as well. Today a `double` counts as 0; with the new lines it counts as unknown, so the orientation is kept. Rounding it would be possible, but 100.4 and 100.0 would then look equal although one side is longer, and I would rather not decide that in passing.

In `PropertyChanged` I read both sizes first and then test the two flags together with the check for `GenericVisualElem`. I keep the reads as separate statements instead of joining them with `&&`. `GetVisualElemMember` is called with `true`, which probably means that a missing member is created, and a short circuit would skip that call for the height whenever the width is unreadable. Today both reads always happen once the two paths are known, and that should remain so.

With the new lines, the first example reads 200 and 100 and gives "HORIZONTAL". The text "nPanelWidth" gives no width, so `AdjustOrientationMember` is not called, the orientation member keeps what it has, and the method returns false. That return value is the one thing a caller of the listener can notice beyond the orientation itself: where it used to report a change based on a guessed 0, it now reports none. I think that is right, because nothing is changed in that case.

`AdjustOrientationMember` is also called from the table part of `GenericVisualElem`, with its own sizes. For that reason its signature and its comparison stay as they are, and a 0 passed in is still compared like any other number. I only state in its comments that the sizes have to be known ones. Whether that other caller can itself pass a 0 that stands for an unknown size still has to be checked there.

One thing nearby I leave alone on purpose. The lookup of the other size passes `currentValue`, the value of the property being changed, as the third argument. If that argument seeds a newly created member, a missing height would start out equal to the new width. I cannot settle this from the call alone, so it has to be checked against `GetVisualElemMember` before anyone alters it, and it does not stand in the way of reading the values properly.

A test should pin down the unchanged cases first: `short` and `int` sizes of 100 by 100 give "HORIZONTAL" and 80 by 120 give "VERTICAL". Then each further integer type should give the same results, as should the texts "80" and "120". Finally, an element that is "VERTICAL" beforehand should stay so, with false returned, when its width is null, an expression text, a `double`, or a `uint` of 3000000000. An `int` width of 0 with a height of 100 deserves its own case, because it must still give "VERTICAL": a real 0 is a known size, and keeping it apart from an unknown one is the point of the whole change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.PropertyView;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// <para>Class to change the member value for orientation of the visu element.</para>
+    /// <para>The orientation is derived from width and height, so it is only set if both sizes are
+    /// known. If one of them cannot be read as a whole number, the orientation stays as it is.</para>
     /// </summary>
     [TypeGuid("{AEF0ADFC-5918-4a69-9DED-D5857F5CF29C}")]
     internal sealed class WidthHeightComplexPropertyChangeListener : IComplexPropertyChangeListener
@@ -39,10 +42,14 @@
             // Checks if paths are not empty.
             if (!string.IsNullOrEmpty(stWidthPath) && !string.IsNullOrEmpty(stHeightPath))
             {
-                // Gets the member values for width and height.
-                int iWidth = GetVisualElemMemberValue(visualElemMemberProvider, stWidthPath, typeNode, currentValue);
-                int iHeight = GetVisualElemMemberValue(visualElemMemberProvider, stHeightPath, typeNode, currentValue);
-                if (visualElemMemberProvider is GenericVisualElem)
+                // Reads the member values for width and height; each of them may be unknown.
+                int iWidth;
+                int iHeight;
+                bool bWidthRead = TryGetVisualElemMemberValue(visualElemMemberProvider, stWidthPath, typeNode, currentValue, out iWidth);
+                bool bHeightRead = TryGetVisualElemMemberValue(visualElemMemberProvider, stHeightPath, typeNode, currentValue, out iHeight);
+                // Without two known sizes the orientation member keeps its value and false is
+                // returned.
+                if (bWidthRead && bHeightRead && visualElemMemberProvider is GenericVisualElem)
                 {
                     GenericVisualElem genericVisuElem = (GenericVisualElem)visualElemMemberProvider;
                     bResult = AdjustOrientationMember(genericVisuElem, iWidth, iHeight);
@@ -57,17 +64,17 @@
         }
 
         /// <summary>
-        /// Gets the value for the visu element member.
+        /// Tries to read the value of the visu element member as a size.
         /// </summary>
         /// <param name="visualElemMemberProvider">visual element member provider<see cref="IVisualElemMemberProvider"/></param>
         /// <param name="stPath">the visu element member path</param>
         /// <param name="typeNode">the type node<see cref="ITypeNode"/></param>
         /// <param name="currentValue">current value of type node</param>
-        /// <returns>the value of visu element member</returns>
-        private int GetVisualElemMemberValue(IVisualElemMemberProvider visualElemMemberProvider, string stPath, ITypeNode typeNode, object currentValue)
-        {
-            // Initiating the value
-            int iResult = default(int);
+        /// <param name="iSize">the size, or 0 if it is unknown</param>
+        /// <returns>true if the size is known, otherwise false</returns>
+        private bool TryGetVisualElemMemberValue(IVisualElemMemberProvider visualElemMemberProvider, string stPath, ITypeNode typeNode, object currentValue, out int iSize)
+        {
+            // Stays null if the member or its value is missing.
             object objValue = null;
             // Checks if path and complete paths are equals.
             if (stPath.Equals(typeNode.CompletePath))
@@ -83,29 +90,16 @@
                     objValue = visuElemMember.Value;
                 }
             }
-            // Try to conver the value into an integer.
-            if (null != objValue)
-            {
-                // Only short and int values are read; any other type, or no value at all, counts
-                // as 0.
-                if (objValue is short)
-                {
-                    iResult = (short)objValue;
-                }
-                else if (objValue is int)
-                {
-                    iResult = (int)objValue;
-                }
-            }
-            return iResult;
+            // A missing value is reported as unknown, not as 0.
+            return TryConvertToSize(objValue, out iSize);
         }
 
         /// <summary>
         /// check which orientation should used and set the orientation member if its necessary.
         /// </summary>
         /// <param name="genericVisualElem">generic visu element.</param>
-        /// <param name="iWidth">width of visu element.</param>
-        /// <param name="iHeight">height of visu element.</param>
+        /// <param name="iWidth">width of visu element, has to be a known size.</param>
+        /// <param name="iHeight">height of visu element, has to be a known size.</param>
         /// <returns>true for using orientation member, otherwise false.</returns>
         internal static bool AdjustOrientationMember(GenericVisualElem genericVisualElem, int iWidth, int iHeight)
         {
@@ -113,7 +107,8 @@
             // Checks the arguments
             if (null != genericVisualElem)
             {
-                // Checks for orientation
+                // Checks for orientation. A size of 0 is compared like any other size, it does not
+                // stand for an unknown one.
                 string stElemOrientation = "HORIZONTAL";
                 // Equal sizes count as horizontal; for example, 100 x 100 gives HORIZONTAL and 80
                 // wide x 120 high gives VERTICAL.
@@ -162,5 +157,54 @@
             return bResult;
         }
         #endregion
+
+        #region Conversion of sizes
+
+        /// <summary>
+        /// Tries to convert a member value into a size.
+        /// </summary>
+        /// <remarks>
+        /// Accepts the values of all integer types and text that holds nothing but a whole number.
+        /// Everything else, for example an expression or a missing value, is an unknown size.
+        /// </remarks>
+        /// <param name="objValue">the member value, may be null</param>
+        /// <param name="iSize">the size, or 0 if it is unknown</param>
+        /// <returns>true if the size is known, otherwise false</returns>
+        private static bool TryConvertToSize(object objValue, out int iSize)
+        {
+            bool bResult = false;
+            iSize = default(int);
+            if (objValue is string)
+            {
+                // The text belongs to the element, so it does not depend on the user's culture.
+                bResult = int.TryParse((string)objValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSize);
+            }
+            else if (IsIntegerValue(objValue))
+            {
+                // A decimal holds the whole range of every integer type, so nothing can overflow
+                // before the range is checked.
+                decimal decValue = Convert.ToDecimal(objValue, CultureInfo.InvariantCulture);
+                if (int.MinValue <= decValue && decValue <= int.MaxValue)
+                {
+                    iSize = (int)decValue;
+                    bResult = true;
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Checks if the value is of one of the integer types.
+        /// </summary>
+        /// <param name="objValue">the value to check, may be null</param>
+        /// <returns>true for a value of an integer type, otherwise false</returns>
+        private static bool IsIntegerValue(object objValue)
+        {
+            return objValue is short || objValue is int
+                || objValue is sbyte || objValue is byte
+                || objValue is ushort || objValue is uint
+                || objValue is long || objValue is ulong;
+        }
+        #endregion
     }
 }
